The three UInt16 fields of the set flow control message, QueueSize, HighWm and LowLm, each carry their own full copy of the rule that decides which message objects they accept, once for reading and once for writing. The rule is identical everywhere, so a correction to it has to be made six times, and one missed copy would leave the fields disagreeing without any compiler complaint. We want that rule to exist in one place for all three fields. Accepted messages, values, exceptions and field names must stay exactly as they are today.

The three numeric field descriptors do the same job on different properties. DescriptorHighWm and DescriptorLowLm each have a GetValue and a SetValue that reject null, test for GetFlowControlParametersResponse, test for SetFlowControlParametersRequest, and throw ArgumentException for anything else. Set the two classes next to each other and the only difference in those methods is the property name at the end of four statements. DescriptorQueueSize goes through the same two casts and ends in the same way.

That means the fact "these two message classes carry the numeric parameters" is written six times, twice per field. It is really a single fact about the message pair, not about any one field. The existing comments already admit it: HighWm and LowLm are documented only as dispatching like DescriptorQueueSize. The code relies on a reader keeping that promise by hand.

The risk is in how a mistake would show itself. If someone changes an accepted type in five copies and forgets the sixth, everything still compiles, because parent is a plain Object and every branch is a runtime test. The field would read correctly and then throw on write, or the other way round. A copied block with a leftover property name is just as quiet, since all three properties take a UInt16 and a LowLm written into HighWm type-checks without trouble.

I want the type test in one place and the property choice in each field class. An abstract class between FieldDescriptor<UInt16> and the three descriptors does this. It owns GetValue and SetValue, and it asks the derived class for four small operations: read from a get response, read from a set request, write to a get response, write to a set request. Each of those receives an already typed message, so the derived classes contain no casts at all.

I consider passing delegates to a single concrete class, so that each field would be a constructor call with three strings and four accessors. It would be shorter, but the three named classes would disappear, and the fields would be described in a different manner from the rest of the file, which gives its names through overridden properties. Abstract methods also have a useful property here: a field class that forgets one of the four operations does not compile, whereas a null delegate would only fail when used.

Another possibility is to let HighWm and LowLm inherit from DescriptorQueueSize, as their comments almost suggest. That would be wrong in meaning, because a high-water mark is not a queue size, and it would force that class to lose its sealed modifier. A neutral base keeps the three fields as equals, and each of them can stay sealed.

Reflection by property name would remove even the four accessors, but it trades a compile-time check for a string. A misspelt or renamed property would then turn up only at run time, which is the very kind of quiet failure I am trying to get rid of. The accessors are repetitive, but the compiler checks every one of them.

For the four operations I use two overloaded names, GetParameter and SetParameter, distinguished by the message type. The base calls them with an explicit cast to the exact class it has just tested, so the overload is settled at compile time and follows the branch. The order of the tests stays as it is: the get response first, the set request second, and the exception after both.

As a concrete case, take a SetFlowControlParametersRequest whose HighWm is 4000. Today DescriptorHighWm.GetValue finds it is not null, is not a GetFlowControlParametersResponse, is a SetFlowControlParametersRequest, and returns the property, 4000. With the shared base the same tests run in the same order, the second one matches, and GetParameter returns message.HighWm, again 4000. Writing 65535 to LowLm on a GetFlowControlParametersResponse likewise takes the first branch in both forms and assigns 65535 unchanged, since nothing along the way converts or limits the UInt16.

The refusals matter just as much. Pass a SetFlowControlParametersResponse to DescriptorLowLm.GetValue today and neither test matches, so it throws ArgumentException with "parent was not of correct type for this field". The base ends in the same throw with the same text, and no derived accessor is reached. A null parent gives ArgumentNullException naming "parent" before any type test, and since that check sits in the base ahead of the accessors, a field class never has to deal with null itself.

The dispatch already in DescriptorQueueSize can simply become the body of the base. Its comments, that null gives ArgumentNullException and that any type other than the two accepted falls through to ArgumentException, describe the shared method at least as well as they described one field. The remark that the UInt16 is written unchanged holds too, because the base hands value straight to SetParameter. The short comments on HighWm and LowLm, that they dispatch like DescriptorQueueSize, now hold by construction.

Outwardly nothing should be noticeable. The three class names stay, as do their short names, long names and descriptions, and the new base is private to this descriptor. The one internal difference is a virtual call between the type test and the property, which is of no weight for code that reads and writes single message fields. The port field probably accepts a different set of messages, so I leave it out of the shared base rather than bend the base around it.

A test should go through the descriptor's fields rather than the private classes. For each of the three numeric fields it should write a distinct value, say 100, 200 and 300, to one message and read all three back, for both accepted message classes. Distinct values are essential: with equal ones, an accessor pointing at the wrong property would go unnoticed, and that is the main mistake still possible in the derived classes. It should also pin the two refusals, null and a set response, for both reading and writing.

The descriptor for the matching get message probably has numeric fields of the same shape, and it would be tempting to share one base between the two. I leave that alone: it would mean a type visible outside this class and a second descriptor to check, for a gain that can be had later. Within this class the result is already what I want, with one statement of which messages carry the parameters and three small classes that say only which property they stand for.

@@ -229,7 +229,7 @@
 		/// SetFlowControlParametersRequest; passing the set response, which has no QueueSize,
 		/// throws ArgumentException.
 		/// </summary>
-		private sealed class DescriptorQueueSize : FieldDescriptor<UInt16>
+		private sealed class DescriptorQueueSize : ParameterFieldDescriptor
 		{
 			public override String ShortName
 			{
@@ -245,6 +245,41 @@
 			{
 				get { return "Queue size"; }
 			}
+
+			protected override UInt16 GetParameter(GetFlowControlParametersResponse message)
+			{
+				return message.QueueSize;
+			}
+
+			protected override UInt16 GetParameter(SetFlowControlParametersRequest message)
+			{
+				return message.QueueSize;
+			}
+
+			protected override void SetParameter(GetFlowControlParametersResponse message, UInt16 value)
+			{
+				message.QueueSize = value;
+			}
+
+			protected override void SetParameter(SetFlowControlParametersRequest message, UInt16 value)
+			{
+				message.QueueSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Common base of the three UInt16 fields. It alone decides which message classes carry
+		/// them; a derived class only says which property of each message it stands for.
+		/// </summary>
+		private abstract class ParameterFieldDescriptor : FieldDescriptor<UInt16>
+		{
+			protected abstract UInt16 GetParameter(GetFlowControlParametersResponse message);
+
+			protected abstract UInt16 GetParameter(SetFlowControlParametersRequest message);
+
+			protected abstract void SetParameter(GetFlowControlParametersResponse message, UInt16 value);
+
+			protected abstract void SetParameter(SetFlowControlParametersRequest message, UInt16 value);
 
 			/// <summary>
 			/// Null throws ArgumentNullException; any object other than the two accepted types
@@ -258,11 +293,11 @@
 				}
 				else if (parent is GetFlowControlParametersResponse)
 				{
-					return ((GetFlowControlParametersResponse)parent).QueueSize;
+					return GetParameter((GetFlowControlParametersResponse)parent);
 				}
 				else if (parent is SetFlowControlParametersRequest)
 				{
-					return ((SetFlowControlParametersRequest)parent).QueueSize;
+					return GetParameter((SetFlowControlParametersRequest)parent);
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
@@ -279,11 +314,11 @@
 				}
 				else if (parent is GetFlowControlParametersResponse)
 				{
-					((GetFlowControlParametersResponse)parent).QueueSize = value;
+					SetParameter((GetFlowControlParametersResponse)parent, value);
 				}
 				else if (parent is SetFlowControlParametersRequest)
 				{
-					((SetFlowControlParametersRequest)parent).QueueSize = value;
+					SetParameter((SetFlowControlParametersRequest)parent, value);
 				}
 				else
 				{
@@ -295,7 +330,7 @@
 		/// <summary>
 		/// Dispatches like DescriptorQueueSize, for HighWm.
 		/// </summary>
-		private sealed class DescriptorHighWm : FieldDescriptor<UInt16>
+		private sealed class DescriptorHighWm : ParameterFieldDescriptor
 		{
 			public override String ShortName
 			{
@@ -312,48 +347,31 @@
 				get { return "High-water mark"; }
 			}
 
-			public override UInt16 GetValue(Object parent)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					return ((GetFlowControlParametersResponse)parent).HighWm;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					return ((SetFlowControlParametersRequest)parent).HighWm;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-			public override void SetValue(Object parent, UInt16 value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					((GetFlowControlParametersResponse)parent).HighWm = value;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					((SetFlowControlParametersRequest)parent).HighWm = value;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+			protected override UInt16 GetParameter(GetFlowControlParametersResponse message)
+			{
+				return message.HighWm;
+			}
+
+			protected override UInt16 GetParameter(SetFlowControlParametersRequest message)
+			{
+				return message.HighWm;
+			}
+
+			protected override void SetParameter(GetFlowControlParametersResponse message, UInt16 value)
+			{
+				message.HighWm = value;
+			}
+
+			protected override void SetParameter(SetFlowControlParametersRequest message, UInt16 value)
+			{
+				message.HighWm = value;
 			}
 		}
 
 		/// <summary>
 		/// Dispatches like DescriptorQueueSize, for LowLm.
 		/// </summary>
-		private sealed class DescriptorLowLm : FieldDescriptor<UInt16>
+		private sealed class DescriptorLowLm : ParameterFieldDescriptor
 		{
 			public override String ShortName
 			{
@@ -370,41 +388,24 @@
 				get { return "Low-water mark"; }
 			}
 
-			public override UInt16 GetValue(Object parent)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					return ((GetFlowControlParametersResponse)parent).LowLm;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					return ((SetFlowControlParametersRequest)parent).LowLm;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-			public override void SetValue(Object parent, UInt16 value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent is GetFlowControlParametersResponse)
-				{
-					((GetFlowControlParametersResponse)parent).LowLm = value;
-				}
-				else if (parent is SetFlowControlParametersRequest)
-				{
-					((SetFlowControlParametersRequest)parent).LowLm = value;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+			protected override UInt16 GetParameter(GetFlowControlParametersResponse message)
+			{
+				return message.LowLm;
+			}
+
+			protected override UInt16 GetParameter(SetFlowControlParametersRequest message)
+			{
+				return message.LowLm;
+			}
+
+			protected override void SetParameter(GetFlowControlParametersResponse message, UInt16 value)
+			{
+				message.LowLm = value;
+			}
+
+			protected override void SetParameter(SetFlowControlParametersRequest message, UInt16 value)
+			{
+				message.LowLm = value;
 			}
 		}
 
